Friend applications that are already settled can prompt the player again. When a role has applied twice, answering one application leaves the other in the waiting queue, and it comes up later as if it were new. Applications also stay queued after the role has become a friend or has been removed through another message. An answered application should take every waiting application of that role with it, and so should a role becoming a friend (state 1) or being removed. Other applicants must keep their place and still be prompted in turn.

The waiting applications live in m_FriendApplys, and the only thing in these handlers that takes one out is OnFriendApplyDeal. It calls m_FriendApplys.Remove(req) and, if anything is left, raises the prompt for element 0. List.Remove takes out at most one element, and it looks for one equal to req, which for a message record like this is probably the same instance. An application, though, is really identified by the role that sent it. Two records with the same roleId ask the player the same question, and the present call treats them as unrelated.

Take a queue holding role 101, then role 202, then role 101 again as a second record. The player answers the first one. Today the queue becomes 202 and 101, so the prompt shows 202, and once that is answered it shows 101 again although the player has already decided. If the record passed in were a fresh copy rather than the queued one, and equality is by instance, nothing would be removed at all and element 0 would come straight back. With removal by roleId the same answer leaves only 202, and answering that empties the queue.

The second half of the problem is that the other handlers settle an application without the queue learning of it. AddFriendApplySuccessDelegate appends or updates the friend entry, RemoveFriendDelegate deletes it, and OnFriendList replaces the whole list, yet none of them touches m_FriendApplys. With a single application from role 101 waiting, a success reply for 101 with state 1 leaves that application in place today, ready to ask about someone who is a friend already. Afterwards the queue should be empty.

I want one private helper that drops every queued entry of a given roleId, used by all four handlers. Making only OnFriendApplyDeal stricter would cure duplicates but not the applications overtaken by another message. Filtering at the moment of prompting is the other option, but m_FriendApplys is public, so anything that reads its count would still see stale entries. Keeping the queue itself correct is simpler. The helper walks backwards and uses RemoveAt, so removing one element never skips the next and the remaining applicants keep their order.

For the success reply and the full list I only drop applications when the state is 1, the value this class treats as an actual friendship. The success handler copies whatever state the reply carries, and I cannot assume it is always 1; a reply with another state may describe a request that is still open, and that one has to survive. The full list needs the same test, because it can probably include roles that have only applied. Dropping on mere presence there would throw away real applications.

Removal needs no state test. Once the server says a role is gone from the list, an application queued earlier from that role has nothing behind it, even if FindFriend finds no entry for the id. An application queued after the removal is unaffected, since the drop happens only while the message is handled. The doc comment on RemoveFriendDelegate speaks only of the friend list, so it has to mention the queue too.

Dropping an entry does not raise a prompt by itself. If the prompt for 101 is open when the success reply arrives, its entry disappears from the queue, and the later OnFriendApplyDeal call finds nothing more to remove and moves on to whoever is now first. One difference remains: a null argument passes through List.Remove quietly, while reading its roleId would throw. An answer always concerns some applicant, so I accept that. Game keeps this manager in _FriendMgr, and no public signature changes for code going through it.

Tests should pin the 101, 202, 101 queue down to just 202 after one answer, and the same answer given with a separate record carrying roleId 101. They should also check that a success reply or a full list with state 1 clears that role's application while another state leaves it, that removal clears it for an id missing from the friend list, and that unrelated applicants keep their order throughout.

@@ -139,17 +139,25 @@
         {
             Game.FriendInfoList.friends.Add(req.friend);
         }
+        // State 1 means the role is a friend now, so an application of that role still waiting in
+        // the queue has nothing left to ask. Any other state leaves the queue alone.
+        if (req.friend.state == 1)
+        {
+            DropFriendApply(req.friend.roleId);
+        }
         Game.MonitorSetFriendList_bw();
     }
 
     /// <summary>
     /// An unknown id makes FindFriend return null, and Remove only removes an element when the list
     /// actually holds a null, so otherwise the list is unchanged and the refresh notification still
-    /// fires.
+    /// fires. Applications of that role still waiting in m_FriendApplys are dropped as well, whether
+    /// or not the id is in the friend list.
     /// </summary>
     public void RemoveFriendDelegate(long req)
     {
         Game.FriendInfoList.friends.Remove(FindFriend(req));
+        DropFriendApply(req);
 
         Game.MonitorSetFriendList_bw();
     }
@@ -176,6 +184,15 @@
         // Replaces the whole friend-list message, so a reference to the previous friends list held
         // elsewhere no longer sees the changes made by the handlers here.
         Game.FriendInfoList = friendlist;
+        // The application queue is kept apart from this message, so applications of roles that
+        // arrive here as friends already (state 1) have to be dropped from it.
+        foreach (socket_struct.StructFriend friend in friendlist.friends)
+        {
+            if (friend.state == 1)
+            {
+                DropFriendApply(friend.roleId);
+            }
+        }
         Game.MonitorSetFriendList_bw();
     }
 
@@ -310,13 +327,30 @@
         // Clearing the flag stops ShowMessageBox from raising the prompt again; the next pending
         // application, if any, is shown directly below.
         m_bShowBox = false; 
-        // Removes the first element equal to req under List.Remove's equality; if req is not
-        // queued, the queue stays the same.
-        m_FriendApplys.Remove(req); 
+        // Matches by roleId, so repeated applications of the same role are settled together; if the
+        // role is not queued, the queue stays the same.
+        DropFriendApply(req.roleId);
         if (m_FriendApplys.Count > 0)
         {
           Game.MonitorAddFriendApply_bw(this.m_FriendApplys[0], GlobalMessageType.AddFriend);
         } 
+    }
+
+    /// <summary>
+    /// 移除指定角色所有待处理的好友申请
+    /// </summary>
+    /// <param name="roleId"></param>
+    private void DropFriendApply(long roleId)
+    {
+        // Walks backwards because RemoveAt shifts the later elements; the other applicants keep
+        // their order.
+        for (int i = m_FriendApplys.Count - 1; i >= 0; i--)
+        {
+            if (m_FriendApplys[i].roleId == roleId)
+            {
+                m_FriendApplys.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
